Callers that know how many decimal places a value has must pick the matching pattern by hand from fourteen separately named fields. There is no way to ask for "the fixed pattern with three places" or "the variable pattern with up to five places" directly. The class should hand out the right pattern for a given place count from zero to seven and reject counts it has no pattern for.

The class publishes one group-only pattern, NumberStringFormat ("#,0"), and two families of decimal patterns. The Fix family runs from FixP10StringFormat ("#,0.0") to FixNanoStringFormat (seven zeros after the point). The Var family runs from VarP10StringFormat ("#,0.#") to VarNanoStringFormat (seven hashes). Other parts of the program reach for them by name. For example, the date extension uses DateStringFormat, a merge field uses FixC00StringFormat together with Presentation, and the meta and value wrappers expose Fix or Var patterns through properties. That works while the precision is known when the code is written. If it only arrives as a number, such as a column setting or a currency's minor-unit count, the caller has to write its own switch over the field names, and every such switch would be a copy of the table this class already implies.

I want two public lookups, FixStringFormat(int places) and VarStringFormat(int places), backed by two private arrays indexed by place count. Index 0 holds NumberStringFormat in both arrays, because with no decimals the fixed and variable patterns mean the same thing. Indices 1 to 7 hold the existing fields in order. The arrays reference the existing fields instead of repeating the literals, so the patterns keep a single definition. Static readonly fields initialise in textual order, so declaring the arrays after the string fields means they pick up the real values rather than nulls. I keep the named fields as they are, because many callers depend on them. I also prefer arrays to a switch expression: the mapping stays visible in one spot next to the fields, and the range check can follow from the array length.

A count below 0 or above 7 has no pattern. Quietly clamping it would print a different precision than the caller asked for, so a shared private helper throws ArgumentOutOfRangeException and names the parameter and the offending value. That needs the System namespace, so I add that using next to System.Globalization and extend the header comment to mention the lookup. Presentation and the static constructor stay as they are. The lookups only return pattern strings, and callers still pass Presentation themselves.

With the new lines, FixStringFormat(2) returns "#,0.00", the same string as FixC00StringFormat. Formatting 1234.5 with it under Presentation gives "1 234.50", which matches what the merge field prints today. VarStringFormat(2) returns "#,0.##", so 12.5 prints as "12.5". FixStringFormat(0) returns "#,0", so 1234 prints as "1 234". VarStringFormat(8) and FixStringFormat(-1) throw. Today none of these calls exist, and the caller has to pick the field itself.

A test should check that each index from 0 to 7 returns exactly the matching named field for both families. It should also check that -1 and 8 throw ArgumentOutOfRangeException with ParamName "places". Formatting a sample value through FixStringFormat(2) with Presentation should still produce the space-grouped output.

@@ -3,8 +3,10 @@
  * Presentation is a clone of the current culture, since the original may be read-only, with a
  * space as group separator, so 1234.5 with the fixed two-place pattern shows as 1 234.50, the dot
  * being the culture's decimal separator. Fix patterns print every place, while Var patterns drop
- * trailing zeros: 12.5 stays 12.5.
+ * trailing zeros: 12.5 stays 12.5. FixStringFormat and VarStringFormat return the pattern for a
+ * given number of decimal places from 0 to 7, where 0 means the plain grouped NumberStringFormat.
  */
+using System;
 using System.Globalization;
 
 namespace IxmeFen.Value {
@@ -32,6 +34,16 @@
         public static readonly string VarMicroStringFormat = "#,0.######";
         public static readonly string VarNanoStringFormat = "#,0.#######";
 
+        // Patterns indexed by the number of decimal places, 0 to 7
+        private static readonly string[] FixByPlaces = {
+            NumberStringFormat, FixP10StringFormat, FixC00StringFormat, FixK1StringFormat,
+            FixK10StringFormat, FixK100StringFormat, FixMicroStringFormat, FixNanoStringFormat
+        };
+        private static readonly string[] VarByPlaces = {
+            NumberStringFormat, VarP10StringFormat, VarC00StringFormat, VarK1StringFormat,
+            VarK10StringFormat, VarK100StringFormat, VarMicroStringFormat, VarNanoStringFormat
+        };
+
         /// <summary>
         /// Runs once, before the class is first used, so later changes to the current culture do
         /// not reach Presentation.
@@ -40,5 +52,21 @@
             ValStringFormat.Presentation = (CultureInfo)CultureInfo.CurrentCulture.Clone();
             ValStringFormat.Presentation.NumberFormat.NumberGroupSeparator = " ";
         }
+
+        /// <summary>
+        /// Returns the pattern that always prints the given number of decimal places (0 to 7).
+        /// </summary>
+        public static string FixStringFormat(int places) => ValStringFormat.ByPlaces(ValStringFormat.FixByPlaces, places);
+
+        /// <summary>
+        /// Returns the pattern that prints up to the given number of decimal places (0 to 7).
+        /// </summary>
+        public static string VarStringFormat(int places) => ValStringFormat.ByPlaces(ValStringFormat.VarByPlaces, places);
+
+        private static string ByPlaces(string[] formats, int places) {
+            if (places < 0 || places >= formats.Length)
+                throw new ArgumentOutOfRangeException(nameof(places), places, "No pattern for this number of decimal places.");
+            return formats[places];
+        }
     }
 }
